When FindChildControl is given a condition, a control of the wanted type that fails it hides everything beneath it, so a match nested inside a same-typed container is never found. Let callers opt in to looking inside rejected controls too; existing calls must keep their current results.

FindChildControl tests each child against T before it thinks about going deeper. A child that is a T takes the first branch, and if the condition turns it down, curChild goes back to default(T) and the loop moves on to the next sibling. The recursive call sits in the else branch, so it only runs for children that are not a T. A rejected T therefore closes off its whole subtree. That hurts most with types that nest in themselves, such as Border, Grid or StackPanel, where a condition is exactly what a caller needs to tell the outer one from the inner one.

Take a root whose only child is a Border named "outer", with a Border named "inner" directly inside it, and a search for a Border whose Name is "inner". Today "outer" is a Border, the condition returns false, and the result is null although a match exists. With the new searchRejected argument set to true, the same rejection leads to a search of the children of "outer", which returns "inner". With false the answer is still null.

I could simply always descend, but the summary states that a failing node is not searched further, and some callers probably rely on that null or on getting a later sibling instead. So the two-argument form keeps its signature and passes false, and the choice lives in a three-argument overload. GetVisualOfType with a filter could find nested matches as well, but callers would then have to leave this method for one special case.

The flag has to travel through the ordinary recursive call too, otherwise it would be lost as soon as the search passes through a node of another type. A rejected leaf is harmless, since its child count is zero and the nested call returns null. With no condition nothing is ever rejected, so the flag has no effect. Tests should pin down the nested Border case with both flag values, the same case with a non-matching panel above the outer Border, and the order: a match inside a rejected control comes before a matching later sibling.

@@ -149,6 +149,16 @@
         /// </summary>
         public static T FindChildControl<T>(DependencyObject outerDepObj, Func<T, bool> condition) where T : DependencyObject
         {
+            return FindChildControl<T>(outerDepObj, condition, false);
+        }
+
+        /// <summary>
+        /// Returns the first match in depth-first order, or null. When searchRejected is true, the
+        /// children of a node of type T that fails the condition are searched as well; when it is
+        /// false, such a node is skipped together with everything below it.
+        /// </summary>
+        public static T FindChildControl<T>(DependencyObject outerDepObj, Func<T, bool> condition, bool searchRejected) where T : DependencyObject
+        {
             T curChild = default(T);
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(outerDepObj); i++)
@@ -161,14 +171,17 @@
                     {
                         if (!condition(curChild))
                         {
-                            curChild = default(T);
+                            // the rejected node may still contain a match
+                            curChild = searchRejected
+                                ? FindChildControl<T>(innerDepObj, condition, true)
+                                : default(T);
                         }
                     }
                 }
                 else if (VisualTreeHelper.GetChildrenCount(innerDepObj) > 0)
                 {
                     // recursively drill down the tree
-                    curChild = FindChildControl<T>(innerDepObj, condition);
+                    curChild = FindChildControl<T>(innerDepObj, condition, searchRejected);
                 }
                 if (curChild != null)
                 {
